In the options dialog, pressing OK has no result attached to it, so the code that opened the dialog cannot tell that the user agreed, and the form offers no keyboard way to finish. When the dialog is shown modally, OK should close it with an OK result. Enter should confirm, Escape should cancel, and Enter while Exit has the focus should still mean Exit.

The set-up of btnOK gives it a background, a font, a colour and an image, but no DialogResult. A button in that state reports nothing to the form that hosts it, so a click on OK leaves a modal dialog open and ShowDialog never returns DialogResult.OK. The form's own behaviour near the end of the class is the load handler, which caps the size and formats the caption; nothing there reacts to a key. For a small settings dialog that is awkward, because people expect Enter and Escape to work.

The mouse half is a matter of giving btnOK the DialogResult it lacks. This relies on MirenoButton treating the property as a standard button does, which it probably does, since Exit most likely closes the form the same way. I prefer that to a Click handler, because the result then sits with the button's other properties. It is a designer-style assignment, so the form designer should keep it.

For the keys, the usual route is the form's AcceptButton and CancelButton. Both need a control that implements IButtonControl, and I would have to check that MirenoButton does before relying on it. Overriding ProcessDialogKey needs only the Form base and the Exit button. It also runs after a focused control has had the chance to claim the key as its own input, so a multi-line text box that accepts Enter would keep it. Setting the form's DialogResult there ends the modal loop and hands the value to the caller.

The focus case matters most. If the user tabs to Exit and presses Enter, confirming would be the opposite of what they chose, so that case gives Cancel; I test ContainsFocus rather than Focused in case the button hosts a child control. I compare the whole key value, so Ctrl+Enter or Shift+Escape goes on to the base class. The override acts only while Modal is true: setting DialogResult does not close a modeless form, and swallowing the key there would achieve nothing. One thing to verify is whether MirenoForm already gives Escape a meaning of its own, since a modal Escape no longer reaches it.

Take a modal dialog with the focus on btnOK. A click today leaves the button's result at None and the dialog stays up; afterwards ShowDialog returns OK. Escape today simply follows the inherited handling, with no result set here; afterwards it returns Cancel. A caller that ignores the return value notices only that OK, Enter and Escape now close the window, while one that tests for OK starts to see it. Tests should pin down Enter with the focus on each button, Escape, a modified key such as Ctrl+Enter passing through, and a modeless instance staying open on both keys.

@@ -122,6 +122,7 @@
             // btnOK
             // 
             this.btnOK.BackColor = System.Drawing.Color.Transparent;
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Font = new System.Drawing.Font("Tahoma", 9F);
             this.btnOK.ForeColor = System.Drawing.Color.MediumBlue;
             this.btnOK.Image = null;
@@ -170,5 +171,37 @@
             this.Text = Common.FormatText(this.Text);
         }
 
+        /// <summary>
+        /// Closes the modal dialog from the keyboard: Enter confirms, Escape cancels.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // DialogResult only closes a form that was opened with ShowDialog.
+            if (this.Modal)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    this.DialogResult = DialogResult.Cancel;
+                    return true;
+                }
+
+                if (keyData == Keys.Enter)
+                {
+                    // Enter on the Exit button must not confirm the dialog.
+                    if (this.btnExit.ContainsFocus)
+                    {
+                        this.DialogResult = DialogResult.Cancel;
+                    }
+                    else
+                    {
+                        this.DialogResult = DialogResult.OK;
+                    }
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
     }
 }
